A timer can be started, paused and read, but it cannot be given extra time or have time taken away while it keeps going. We want bonuses and penalties to move the current value of a countdown or a stopwatch, whether it is running or paused, with an optional ceiling on what a bonus can reach. Existing timer behaviour must stay the same.

The clock is held in two forms. While it runs, the value is derived from `timer`: a countdown reads `timer - Time.time`, and a stopwatch reads the reverse. While it is paused, the getter returns `pausedTimerValue`, and resuming rebuilds `timer` from that number. So a caller who wants to grant fifteen seconds has to know both the mode and the pause state, and the class offers no operation that takes care of them.

Reading the value outside and calling `SetTimer` with the sum is the obvious workaround, but it is a poor fit. That call is about starting a countdown, so it does not suit a stopwatch, and on a paused clock the readings come from `pausedTimerValue`, not from `timer`. I prefer an `AddTime` method inside the class. The resume branch of `Pause` already has the expression that turns a value into a `timer` for either mode, and `AddTime` needs the same one, so I move it into a small protected helper, `StartFrom`. Resuming then computes exactly what it does today.

Take a countdown at `Time.time` 100 with `timer` at 120, which reads 20. Today that figure can only run down until someone restarts it. With `AddTime(15)`, `timer` becomes 135 and the reading is 35. If the same countdown is paused at 20, `pausedTimerValue` becomes 35 and the clock stays paused; resuming at 200 puts `timer` at 235. A stopwatch with `timer` at 80 also reads 20 at time 100, and the same call moves `timer` to 65, so it reads 35.

The edges need deciding. An expired countdown reads negative: with `timer` at 95 and the time at 100 it gives -5. A bonus of 10 should be worth 10, not 5, so I count from zero. A penalty stops at zero, and on a clock already at or below zero it does nothing, so that an expired countdown is not pulled back up to zero. The ceiling applies only to time given: 20 plus 15 with a limit of 30 gives 30, while a clock already at 40 stays at 40, because a bonus should never cost the player time. The ceiling is a second overload, and the plain form passes infinity.

A test should pin the running and paused cases in both modes, resuming after an adjustment, the expired countdown with a bonus and with a penalty, and a limit on either side of the current value. It should also check that a plain pause and resume still keeps the reading. `DoomTimer` passes its calls on to a timer like this one, so it probably needs a matching method before level scripts can use the feature; whether that has to be sent over the network still has to be checked there.

@@ -398,12 +398,38 @@
 			if (stopWatchMode) pausedTimerValue = Time.time - timer;
 			else pausedTimerValue = timer - Time.time;
 		} else {
-			timer = stopWatchMode ? Time.time - pausedTimerValue : Time.time + pausedTimerValue;
+			StartFrom(pausedTimerValue);
 		}
 	}
 	
 	public virtual float GetValue () {
 		return (stopWatchMode) ? GetStopWatchValue() : GetTimerValue();
+	}
+	
+	//puts the running clock at the given value, whichever way it counts
+	protected void StartFrom (float value) {
+		timer = stopWatchMode ? Time.time - value : Time.time + value;
+	}
+	
+	//gives time without restarting the clock, negative seconds take time away
+	//works for both modes, and a paused clock stays paused
+	public virtual void AddTime (float seconds) {
+		AddTime(seconds, Mathf.Infinity);
+	}
+	
+	//same, but the time given never brings the value above the limit
+	//a value that is already above the limit is not lowered by a bonus
+	public virtual void AddTime (float seconds, float limit) {
+		//nothing left to take away
+		if (seconds <= 0 && GetValue() <= 0) return;
+		
+		//an expired countdown is negative, count from zero so the whole bonus is worth something
+		float current = Mathf.Max(0, GetValue());
+		float changed = Mathf.Max(0, current + seconds);
+		if (seconds > 0) changed = Mathf.Min(changed, Mathf.Max(current, limit));
+		
+		if (isPaused) pausedTimerValue = changed;
+		else StartFrom(changed);
 	}
 	
 	public virtual float GetTimerValue () {
